The event processor says the same things several times over. The positions of the message fields are bare numbers scattered through the parsing, the site text is cut out of the message twice, one numeric variable serves both the site number and the event code, and the two ways of reporting a system event repeat the same pair of steps. A layout or reporting change therefore has to be made in several places and kept in step. Please tidy this so each fact is stated once. Events, log texts, exceptions and the methods callers use must stay exactly as they are.

ProcessMessage reads a message by position, and it states those positions in two forms: a comment saying characters 0–3, 4–6 and 7–9, and the literals in Take(4), Skip(4).Take(3) and Skip(7).Take(3). The starts depend on the lengths before them, but nothing in the code says so. If the site field ever became five characters wide, someone would have to correct the comment, the two Take(4) calls and both Skip values by hand, and a missed one would still compile and quietly shift a field.

The site expression is also written out twice, once for the parse and once for the failure text. The two copies agree today, but only because both were typed the same way. A message that blames a different piece of text from the one that failed to parse would be misleading, so I want the text taken once, held in a local, and used for both.

The third awkward spot is parseResult. It first receives the site number, then serves again as the out argument when an unknown event code is turned into a number for the exception. That reuse is harmless because ObjectNumber is already computed by then, but a reader has to check the order to be sure. Two variables, each with a single meaning, remove the question. The conditional around the second parse is redundant as well: uint.TryParse writes 0 to its out argument when it fails, which is exactly what the fallback supplies.

For the fields I settle on named constants and one small static helper that takes a start and a length. The event code start is derived from the site start and length, and the signal level start from the event code, so the chain of positions is explicit. The computed values are 0, 4 and 7, with lengths 4, 3 and 3, the same as the present literals. The comment listing the ranges can then go, while the worked example stays, since it explains something the constants do not.

Substring looks like the natural tool for the helper, but I am keeping Skip, Take and ToArray. Substring throws when the text is too short, whereas the present calls return whatever characters exist. With the message "0123", the site is "0123" and both the event code and the signal level come out as empty strings, after which the table lookup decides what happens. Switching to Substring would replace that with an ArgumentOutOfRangeException. Skip(0) in front of Take(4) changes nothing for the site, and a null message still fails inside LINQ with an ArgumentNullException.

Take "0123005099" with an ObjectNumberShift of 1000. Today the site parses to 123, ObjectNumber becomes 1123, EventCode is "005" and SignalLevel is "099"; with the constants and the helper, the same three values come out. With "01A3005099" the site text is "01A3", the parse fails, and the plain Exception reads "Failed to recognize site number 01A3" both before and after. With "0123ABC099", assuming the table has no entry for "ABC", the ZZYX exception carries the number 0 in both versions; with an unlisted "777" it carries 777.

The system event methods are the other duplication. Both call EvMan?.AddEvent with the event name, Config.InternalNumber, DateTime.Now and a 0, then log a warning starting with "System(" and the event name. They differ only in where the event, the text and the last number come from: the first overload always passes 0, the other passes se.EventCode. I want one private method that takes those three values and does both steps, with each overload reduced to a single call.

I considered having the public overload build an LLR8000Exception and hand it to the internal one. That would avoid a new method, but it creates an exception nobody throws, and a null text would probably turn into the framework's default message in the log. I also prefer not to add an optional parameter to the public overload, because that alters a signature the stream class uses. The stream class calls both overloads as well as ProcessMessage, so their names, parameters and accessibility stay put. I type the shared number as uint because the exception is constructed with a uint; its EventCode property is probably uint too, and the compiler will confirm that.

Order and optional pieces need care here. The event goes to EvMan before the warning is written, and the null-conditional call remains, so a missing EvMan still leads to a log entry. One small shift is that se.Message is now read before the event is sent rather than after, which has no effect for an ordinary exception message. In ProcessMessage I keep dateTime taken ahead of the role lookup, and the lookup still precedes the exception for an unknown code.

Tests should pin behaviour rather than the new structure. A well-formed message should give the shifted site number and the right role; a non-numeric site should give the exact exception text; an unknown code should give ZZYX with 0 for letters and the parsed value for digits. A message of only four characters is worth a case, since it guards the lenient slicing. For system events, one check per overload is enough: the public one sends 0 as the last number, the internal one sends the exception's code, and both log the same prefix.

@@ -31,6 +31,14 @@
 		/// Configuration
 		/// </summary>
 		private CommonEventSourceConfig Config { get; }
+
+		// Message layout: start and length of each field, in characters; the fields follow one another
+		private const int SiteStart = 0;
+		private const int SiteLength = 4;
+		private const int EventCodeStart = SiteStart + SiteLength;
+		private const int EventCodeLength = 3;
+		private const int SignalLevelStart = EventCodeStart + EventCodeLength;
+		private const int SignalLevelLength = 3;
 		#endregion
 
 		/// <summary>
@@ -50,34 +58,45 @@
 		/// <param name="message">Message</param>
 		public void ProcessMessage(String message)
 		{
-			// Characters 0–3 are the site number, 4–6 the event code and 7–9 the signal level;
-			// e.g. "0123005…" gives site 123 and code "005", which ZoneNumber turns into zone 5.
+			// E.g. "0123005…" gives site 123 and code "005", which ZoneNumber turns into zone 5.
 			var model = new LLR8000Model();
-			uint parseResult = default(uint);
+			String site = GetField(message, SiteStart, SiteLength);
+			uint siteNumber;
 			// A non-numeric site throws a plain Exception, unlike the unknown-code case below,
 			// which carries a system event kind and a code.
-			if (!uint.TryParse(new String(message.Take(4).ToArray()), out parseResult))
-				throw new Exception($@"Failed to recognize site number {new String(message.Take(4).ToArray())}");
+			if (!uint.TryParse(site, out siteNumber))
+				throw new Exception($@"Failed to recognize site number {site}");
 
-			model.ObjectNumber = parseResult + Config.ObjectNumberShift;
-			model.EventCode = new String(message.Skip(4).Take(3).ToArray());
-			model.SignalLevel = new String(message.Skip(7).Take(3).ToArray());
+			model.ObjectNumber = siteNumber + Config.ObjectNumberShift;
+			model.EventCode = GetField(message, EventCodeStart, EventCodeLength);
+			model.SignalLevel = GetField(message, SignalLevelStart, SignalLevelLength);
 			var dateTime = DateTime.Now;
-			String role = null;
 
-			//Finding the event type type
-			if ((role = CodeTable[model.EventCode]) == null)
-				throw new LLR8000Exception(SystemEventEnum.ZZYX, $@"Event code matching {model.EventCode} not found", uint.TryParse(model.EventCode, out parseResult) ? parseResult : 0);
+			//Finding the event type
+			String role = CodeTable[model.EventCode];
+			if (role == null)
+			{
+				// A non-numeric code leaves the number at 0
+				uint codeNumber;
+				uint.TryParse(model.EventCode, out codeNumber);
+				throw new LLR8000Exception(SystemEventEnum.ZZYX, $@"Event code matching {model.EventCode} not found", codeNumber);
+			}
 
 			// Without an EvMan the event is dropped; the signal level is parsed but never sent.
 			EvMan?.AddEvent(Config, role, model.ObjectNumber, 0, model.ZoneNumber, dateTime);
 		}
 
+		/// <summary>
+		/// Cuts one field out of the message; a short message gives a shorter or empty field
+		/// </summary>
+		private static String GetField(String message, int start, int length)
+		{
+			return new String(message.Skip(start).Take(length).ToArray());
+		}
+
 		public void SendSystemEvent(SystemEventEnum se, String message)
 		{
-			EvMan?.AddEvent(se.ToString(), Config.InternalNumber, DateTime.Now, 0, 0);
-
-			Logger.Warning($"System({se}): " + message);
+			ReportSystemEvent(se, message, 0);
 		}
 
 		/// <summary>
@@ -86,9 +105,17 @@
 		/// <param name="se">The emergency</param>
 		internal void SendSystemEvent(LLR8000Exception se)
 		{
-			EvMan?.AddEvent(se.SystemEventEnum.ToString(), Config.InternalNumber, DateTime.Now, 0, se.EventCode);
+			ReportSystemEvent(se.SystemEventEnum, se.Message, se.EventCode);
+		}
 
-			Logger.Warning($"System({se.SystemEventEnum}): " + se.Message);
+		/// <summary>
+		/// Reports a system event to EvMan, if there is one, and to the log
+		/// </summary>
+		private void ReportSystemEvent(SystemEventEnum se, String message, uint eventCode)
+		{
+			EvMan?.AddEvent(se.ToString(), Config.InternalNumber, DateTime.Now, 0, eventCode);
+
+			Logger.Warning($"System({se}): " + message);
 		}
 	}
 }
